The guild altar ranking gives a row to every devotion record, including those of members who have since left the guild. Those rows carry an empty name, so a departed member can hold a high place that nobody can identify. We want an option, settable in the inspector and switchable while the list is open, to leave such records out. The remaining rows should close up without gaps, and the scroll area should fit only the rows actually shown. The option should be off by default, so existing screens look the same.

The ranking loop walks every entry in the record list and looks up its member by memberId. When the lookup finds nobody, the row simply takes string.Empty as its name and carries on, so a departed member still reaches rank with all their devotions counted. The comment above the lookup acknowledges this, so it is a deliberate fallback and not an accident. It still leaves the player with a placed row that says nothing about whose place it is.

I don't want to change that fallback for everyone. Some screens may want the old devotions to stay on the board as part of the guild's history, and an existing scene should not lose rows because the script was updated. So this is a choice, hideFormerMembers, false by default and public like altarRankPrefab, so it can be set in the inspector. The natural place to apply it is right after the lookup, where member is already known to be null or not: skipping there costs no second search, and the record's amounts are never summed.

Skipping a record breaks an assumption the rest of the method makes. Row creation, the show-or-hide loop and the height calculation all use records.Count, which today equals rank.Count because every record adds exactly one entry. Once some are skipped, the fill loop would read rank [i] beyond the end of the list. With ten records of which four are former members, it would fail at index 6. All of those places therefore have to count rank, since rank is what the rows display.

The alternative is to filter the record list up front, so the later counts could stay as they are. That means matching each record against the members twice, once for the filter and once for the name, and it leaves two passes that must agree on what a former member is. Another way is to build every row and then hide the nameless ones, but rows sit at fixed positions by index, so that would leave holes in the middle of the list. Counting rank avoids both problems, and it is arguably the more honest count even with the option off.

Take ten records, two of them from departed members, with rows 1.0 high, margins of 0.1 each and paddings of 0.2 each. Today that gives ten rows, two nameless, and a content height of 0.4 + 10 + 2.0 = 12.4. With the option on there are eight rows and a height of 0.4 + 8 + 1.6 = 10.0. If four of the ten have left, six rows remain, which is within the limit of seven, so the height falls back to scrollField.height. With the option off, rank.Count is still ten and the result is 12.4 as before.

For switching at runtime I add setHideFormerMembers, which stores the value and refills the list. Setting the same value again does nothing, which spares a needless rebuild. If it is called before initializingAdder, dbManager is still null and updateInfo would fail, so in that case only the choice is kept and the next fill picks it up. The ranking screen already initializes the adder and then calls updateInfo itself, and that sequence works unchanged.

The edge cases hold up. If every record belongs to a former member, rank is empty, every existing row is hidden, and the first row's height is never read because that only happens above seven rows. Turning the option on leaves spare row objects, which go through hideAnItem, and turning it off shows them again. One thing still has to be checked by hand: if the player has scrolled far down when the content shrinks, the scroll field probably has to bring its position back into range.

A test should pin down that the default still shows a nameless row for a missing member, that the option drops exactly those records while keeping the others in score order, and that the height follows the visible count on both sides of seven. It should also toggle on and off again and confirm that all rows return, and call the setter before initialization to confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Builds the altar ranking list. For each member record it sums the devoted amounts by the star
  * level of each devoted dino, then sorts members by those sums. It fills reusable row objects in
  * the scroll content: rows are created only when more are needed, and spare rows are hidden rather
- * than destroyed. With more than seven rows, the content height grows to fit them.
+ * than destroyed. With more than seven rows, the content height grows to fit them. Records of
+ * members who have left the guild can optionally be left out of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 	public Transform altarRankPrefab;
 
+	// When true, records whose member is no longer in the guild get no row. When false, they are
+	// ranked like any other record and shown with an empty name.
+	public bool hideFormerMembers = false;
+
 	private List<Transform> items = new List<Transform>();
 	private float offsetX = 4.25f;
 
@@ -22,6 +27,20 @@
 	{
 		base.initializingAdder ();
 		dbManager = DatabaseManager.getRuntime();
+	}
+
+	// Switches the former member option while the list is in use and refills the rows at once.
+	// Before initializingAdder has run there is no data to read, so only the choice is kept and
+	// the next updateInfo applies it.
+	public void setHideFormerMembers (bool hide)
+	{
+		if (hideFormerMembers == hide) {
+			return;
+		}
+		hideFormerMembers = hide;
+		if (dbManager != null) {
+			updateInfo ();
+		}
 	}
 
 	public override void updateInfo()
@@ -34,9 +53,13 @@
 		var rank = new List<GuildAltarRankInfoObject>();
 		for (int i = 0; i < records.Count; i++) {
 			var r = new GuildAltarRankInfoObject();
-			// A record's member may have left the guild; a missing member gives null here and
-			// the row keeps an empty name.
+			// A record's member may have left the guild; a missing member gives null here. The
+			// record is skipped when hideFormerMembers is set, otherwise the row keeps an empty
+			// name. Because of the skip, rank can be shorter than records.
 			var member = members.Find (m => m.memberId == records [i].memberId);
+			if (member == null && hideFormerMembers) {
+				continue;
+			}
 			r.memberName = member != null ? member.name : string.Empty;
 			for (int j = 0; j < records[i].recordList.Count; j++) {
 				// Each record entry is matched to its static devote item by sn. That item's dino
@@ -67,14 +90,14 @@
 
 		rank.Sort (sortByDevoteScore);
 
-		if (this.items.Count < records.Count) {
-			for (int i = this.items.Count; i < records.Count; ++i) {
+		if (this.items.Count < rank.Count) {
+			for (int i = this.items.Count; i < rank.Count; ++i) {
 				createNewElement (i);
 			}
 		}
 
 		for (int i = 0; i < this.items.Count; ++i) {
-			if (i < records.Count) {
+			if (i < rank.Count) {
 				this.items [i].GetComponent<GuildAltarRankDisplay> ().setItem (rank [i]);
 				showAnItem (this.items [i]);
 			} else {
@@ -83,14 +106,14 @@
 		}
 		
 		content.width = scrollField.width;
-		if (records.Count <= 7) {
+		if (rank.Count <= 7) {
 			content.height = scrollField.height;
 		} else {
 			// Example: ten rows 1.0 high, margins 0.1 each and paddings 0.2 each give 0.4 + 10 +
 			// 2.0 = 12.4.
 			content.height = padding.y + padding.w;
-			content.height += this.items [0].GetComponent<UIComponent> ().height * records.Count;
-			content.height += (margin.y + margin.w) * records.Count;
+			content.height += this.items [0].GetComponent<UIComponent> ().height * rank.Count;
+			content.height += (margin.y + margin.w) * rank.Count;
 		}
 	}
 
